The tween handles only let a tween move an object vertically, and only to a world height. If the object's parent moves or is scaled while the tween runs, the tween still drives towards that fixed world height, and there is no horizontal handle at all. I want to be able to tween an object's horizontal and vertical position relative to its parent, so a slide or float effect stays attached to whatever it belongs to. Each should be referable by a ready-made name, as the world height is today. Tweens that use the world height must keep behaving exactly as they do now.

The class turns parts of a game object into plain properties that a tween can drive. For position it has only y, and its summary is explicit that both the getter and the setter work on the world y. The header confirms that this is the only coordinate on offer, next to the local scale and the alphas. So an effect that wants to move sideways has nothing to drive, and an effect that wants to move by an offset from its parent has to work out a world height first and hope that the parent stays put.

The trouble with world height shows up as soon as the parent moves. Take a child at local y 3 under an unrotated, unscaled parent at world y 2, so the child sits at world y 5. A tween that raises it by one through y has to aim at 6. If the parent jumps to 10 during the tween, the last write still puts the child at 6, which is now four units below its parent instead of four above. With a local handle the tween goes from 3 to 4, and the child ends at world y 14, still four above the parent.

Scale gives a second case. Under an unrotated parent at the world origin scaled by 0.5, a child at local y 40 sits at world y 20. To move it by 10 of the parent's units, a caller using y must convert that to 5 world units. Through localY it simply goes from 40 to 50. UI hierarchies probably carry such a scale near their root, so offsets in the parent's own units are the natural ones for labels and sprites.

I could instead switch y itself to local space, but that would break what it promises. Its summary says BubbleText tweens it to a world height, and BubbleText adds this component to its label's game object, so a change of meaning there would send bubbles to the wrong place. A flag that selects the space would be no better, because the same property name would then mean two things depending on state set elsewhere. Separate properties leave y alone and make the choice of space visible at the call.

I add both localX and localY rather than the vertical one alone, since a sideways slide is the plainer gap: there is no x of any kind today. They are two floats rather than one Vector3 so that each axis can have its own tween and easing. Each setter reads transform.localPosition afresh, replaces one component and assigns the whole struct back, so two tweens running on the same object compose instead of overwriting each other's axis. The local z is carried through untouched.

Two edge cases deserve a thought. An object without a parent has a local position equal to its world position, so localY then gives the same value as y and nothing needs guarding. Driving y and localY on the same object at once would have them fight over one coordinate, with the later write winning. That is a misuse the code cannot sensibly resolve, but the summary on y can at least say when the local handle is the better choice.

The names matter as much as the properties. Y and ALPHA_UISPRITE exist so that callers need not spell property names by hand, so LOCAL_X and LOCAL_Y join them with values that match the new members exactly, including case. The header counts the strings and lists what they name, so it has to move from three to five and mention the local coordinates as well.

A test should parent one object to another, set localX to 7 on a child at local position (1, 2, 3), and expect (7, 2, 3); setting localY to 9 afterwards should give (7, 9, 3). It should then move the parent and check that both values still read the same. It should also look up a property on the type by each new string and find a float, since a misspelt name would compile and only fail once a tween runs.

@@ -1,7 +1,8 @@
 /*
  * Exposes the alpha of an attached tk2dSprite, UILabel or UISprite, along with this object's local
- * scale and world y, as plain properties. Three static strings hold the names of alpha_UILabel, y
- * and alpha_UISprite so these properties can be referred to by name.
+ * scale, local x and y, and world y, as plain properties. Five static strings hold the names of
+ * alpha_UILabel, y, alpha_UISprite, localX and localY so these properties can be referred to by
+ * name.
  */
 using UnityEngine;
 
@@ -65,6 +66,43 @@
         }
     }
 
+    /// <summary>
+    /// The x relative to the parent, so an object tweened by it keeps following a parent that moves.
+    /// Without a parent this is the world x.
+    /// </summary>
+    public float localX
+    {
+        get
+        {
+            return transform.localPosition.x;
+        }
+        set
+        {
+            // Only x is replaced, so localX and localY can be tweened at the same time.
+            var localPosition = transform.localPosition;
+            localPosition.x = value;
+            transform.localPosition = localPosition;
+        }
+    }
+
+    /// <summary>
+    /// The y relative to the parent, so an object tweened by it keeps following a parent that moves.
+    /// Without a parent this is the world y.
+    /// </summary>
+    public float localY
+    {
+        get
+        {
+            return transform.localPosition.y;
+        }
+        set
+        {
+            var localPosition = transform.localPosition;
+            localPosition.y = value;
+            transform.localPosition = localPosition;
+        }
+    }
+
     public Vector3 scale
     {
         get
@@ -81,7 +119,8 @@
 
     /// <summary>
     /// The getter reads the world y and the setter writes the world y, as BubbleText tweens it to a
-    /// world height.
+    /// world height. The height does not depend on where the parent is, so use localY for an offset
+    /// that should follow the parent.
     /// </summary>
     public float y
     {
@@ -101,4 +140,6 @@
     public static string ALPHA_UILABEL = "alpha_UILabel"; 
     public static string Y = "y"; //Y coordinate
     public static string ALPHA_UISPRITE = "alpha_UISprite";
+    public static string LOCAL_X = "localX"; //X coordinate relative to the parent
+    public static string LOCAL_Y = "localY"; //Y coordinate relative to the parent
 }
